Credentials saved through WindowsCredentialManager always stay on the machine across logons, so a password meant only for the current work outlives it. Let whoever creates the manager choose to keep saved credentials for the current logon session only. Existing creations must behave as today.

When SaveCredential fills the structure for CredWrite, it sets Persist to CredPersistLocalMachine, which is 2, whatever the caller wants. It is the only persistence constant the class has. A password that should vanish at logoff therefore stays in the store until somebody deletes it. The Windows API already has a value for the shorter lifetime, session persistence, which is 1, so all that is missing is a way to ask for it.

I make this a choice fixed at construction rather than an extra argument on SaveCredential. The class implements IWindowsCredentialManager, and changing the method's signature would pull in the interface and probably other code, while the lifetime is more a policy of the program than of one call. A readonly field also suits an object that can be shared: nobody can switch the lifetime between two saves. A bool is enough, since only two lifetimes are on offer.

The parameterless constructor has to be written out, because declaring another one removes the implicit one, and a program creates the manager with no arguments. The class is also registered as a singleton by type. The container should keep using the parameterless constructor, since a plain bool is most likely not registered as a service, but resolving it once is worth a check. The summary above the constants speaks only of persistence across logons, so it has to mention the session value too.

With new WindowsCredentialManager(), a save passes Persist 2 today and still passes 2 afterwards. With sessionOnly set to true, the same save passes 1, and Windows drops the credential at logoff. A test on Windows should save with each form, load the credential back in the same session, and inspect the stored persistence. Saving session-only over a target that already holds a lasting credential deserves its own case, since what Windows does with the older entry still has to be confirmed.

@@ -17,12 +17,29 @@
 public class WindowsCredentialManager : IWindowsCredentialManager
 {
     /// <summary>
-    /// Values of the Windows credential API: generic credential type, persistence for the local
-    /// machine across logons, and the not-found error code.
+    /// Values of the Windows credential API: generic credential type, persistence for the logon
+    /// session only or for the local machine across logons, and the not-found error code.
     /// </summary>
     private const int CredTypeGeneric = 1;
+    private const int CredPersistSession = 1;
     private const int CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+
+    private readonly int _persist;
+
+    public WindowsCredentialManager()
+        : this(sessionOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="sessionOnly"/>, Windows drops saved credentials when the user logs
+    /// off; otherwise they stay on the local machine across logons.
+    /// </summary>
+    public WindowsCredentialManager(bool sessionOnly)
+    {
+        _persist = sessionOnly ? CredPersistSession : CredPersistLocalMachine;
+    }
 
     public WindowsCredentialManagerUserCredentials LoadCredential(string target)
     {
@@ -89,7 +106,7 @@
                 Comment = description,
                 CredentialBlobSize = blob.Length,
                 CredentialBlob = blobPtr,
-                Persist = CredPersistLocalMachine,
+                Persist = _persist,
                 UserName = userCredentials.Username,
             };
             if (!CredWrite(ref credential, 0))
